The bridge tests look closely at the runner converters, but the beam section and structural connections provider converters get far less attention. Nothing checks what they do with a null object. Nothing checks that a native provider wrapper comes back as its own pointer. Nothing checks that a beam section wrapper built as owner frees its object. The registration test also stops at the first wrong creator, so one missing registration hides the rest. The suite should cover the null handling and the wrapper round trips for all three interfaces, and report every registered interface on its own.

The file tests the bridges that carry interface objects between managed and native code. It is much more thorough for the runner than for the other two interfaces it touches. The runner is sent from managed to native and back. It is wrapped on the way in and checked for pointer identity on the way out. It is also the only interface whose null handling is tested: `NullRunner_FollowsTheParameterOption` covers PassNull, the default option and a null descriptor.

The beam section and structural connections provider converters are used only on the happy path. Each gets a wrapper or a managed object and is asked for a pointer. A bug in how `ConvertBeamSectionBaseToNative` or `ConvertStructuralConnectionsProviderToNative` treats a null object would go unnoticed. The same holds if one of them reads the parameter name from a fixed string instead of its descriptor.

The registration test has a structural weakness. `ModuleStart_RegisteredOneCreatorPerInterface` is one fact that loops over ten pairs and calls `Assert.IsType` on each. The first mismatch throws and ends the fact. Say the second pair, the framing profile server, resolves to the wrong creator. The report then shows one failure, and the eight pairs after it are never checked. A missing registration usually comes with others, since creators are probably registered together at module start. So this loop hides exactly the information needed to see how much is broken.

I will turn the loop into a theory fed by a `TheoryData<Type, Type>` member. The ten pairs stay the same. Each pair becomes its own case with its own pass or fail, and no check is dropped. In the same example, the suite now reports one failing case and nine passing ones, instead of a single failure that says nothing about the rest. I use `MemberData` on a static property rather than ten `InlineData` attributes. Attribute arguments can hold `typeof` expressions, but the table of pairs reads more clearly as one initializer, much like the present array. Xunit is already imported, so no new import is needed. The method name stays, and its summary gains a sentence about the split.

The runner null test uses descriptors named "runner" and reads that name back from `ArgumentNullExceptionProxy.ParamName`. If I reused those descriptors for the section and provider, a converter that hard-coded "runner" would still pass. So I add four descriptors of the same type: Default and PassNull for "section", and the same two for "provider". Each is built the same way as the existing ones. The comment on `Required` and `PassNull` now points to the runner null test specifically, since there are now several null tests.

The new null test mirrors the runner one for both remaining converters. Each slot is allocated with `Module1.@new(8)` and filled with 1 through a `long*`, as the runner test does, so a PassNull call that writes nothing cannot be mistaken for one that writes null. Take a null section, a slot holding 1 and the PassNull section descriptor. The test expects `sectionSlot->pObject` to be null afterwards. Today no test states this at all.

With the default descriptors, the test expects `ArgumentNullExceptionProxy` with `ParamName` equal to "section" and "provider" respectively. A null descriptor must throw as well rather than behave like PassNull. That is what the runner test pins for the runner converter. The generated converters probably share one code path for this, but that still has to be checked, which is the point of the test. Both slots are released with `Module1.operator_delete` in a finally block, as the runner test does.

In `OwnerConverters_GiveWrappersTheirObject_AndBridgeManagedOnes`, the runner wrapper and the beam section wrapper each get a pointer-identity check. The provider only gets the managed-object direction. I add a raw native provider from `Module1.@new(8)` and put a non-owning `IStructuralConnectionsProviderNativeWrapper` around it. Converting that wrapper must then hand back the raw pointer unchanged. The wrapper is built with `false`, like `sectionWrapper`, so disposing it leaves the object alive, and the test deletes it itself.

I give it a slot of its own, `wrappedProviderSlot`, instead of reusing `providerSlot`. The finally block deletes `providerSlot.pObject` as a bridge the test owns. If that slot held `nativeProvider`, the later delete of `nativeProvider` would free the same pointer twice. The new slot is never deleted, because what it holds is exactly `nativeProvider`, and that is deleted once in the finally block. The wrapper is disposed through `IDisposable` next to `sectionWrapper`.

`DisposingWrappers_FreesOnlyOwnedObjects` shows the ownership flag only for the provider wrapper. I extend it with a beam section object watched by a third `ProxyLink` and disposed by a wrapper built with `true`. After disposal that link must read null, which shows the owner flag works the same way for a second generated wrapper. The existing comment says only one owning wrapper destroyed its object, so it changes to the plural.

I dispose the section wrapper right after the two provider wrappers, before any assertion. If an early assertion fails, the owned section is still freed. I do not delete `ownedSection` in the finally block, because its owning wrapper already did. The finally comment now says all three links are released and that `owned` and `ownedSection` were freed by their wrappers. `DestructProxyLink` is called for the new link too, so its control block is not leaked.

I do not add from-native tests for the section and provider converters, and I do not assert that converting a managed object twice gives two distinct bridges. The file does not use the former anywhere. Whether bridges are cached is not something it states, so asserting either way would be a guess rather than a check of stated behaviour.

Some edge cases need care. The lambdas passed to `Assert.Throws` capture pointer locals and `ref` arguments of ordinary locals, as the runner test already does inside this unsafe class, so they compile the same way. The new descriptors are static readonly fields, so every test reads the same instances. The theory data is rebuilt on each enumeration through an expression-bodied property, which xunit handles fine.

What the suite then pins down is as follows. All three interfaces honour PassNull, the default option and a null descriptor, each with its own parameter name. Wrappers for all three hand back their native pointer, and managed objects behind them come back as the original instance. Owning wrappers of two different interfaces free their objects, and a non-owning one does not. Each of the ten registrations is reported on its own.

@@ -24,10 +24,19 @@
 
 		/// <summary>
 		/// Default makes a null runner throw and PassNull writes a null pointer; both name
-		/// "runner", which the null test reads back from the exception.
+		/// "runner", which the runner null test reads back from the exception.
 		/// </summary>
 		static readonly ManagedProxyToNativeParameter Required = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.Default, "runner");
 		static readonly ManagedProxyToNativeParameter PassNull = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNull, "runner");
+
+		/// <summary>
+		/// The same two options for the beam section and provider converters, named after their
+		/// own parameters so the null tests can tell which descriptor a converter read.
+		/// </summary>
+		static readonly ManagedProxyToNativeParameter RequiredSection = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.Default, "section");
+		static readonly ManagedProxyToNativeParameter PassNullSection = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNull, "section");
+		static readonly ManagedProxyToNativeParameter RequiredProvider = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.Default, "provider");
+		static readonly ManagedProxyToNativeParameter PassNullProvider = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.PassNull, "provider");
 
 		/// <summary>
 		/// Builds a weak link to a native object: it gives the object until the object's destructor
@@ -42,26 +51,28 @@
 
 		/// <summary>
 		/// Each listed interface must resolve to a creator of exactly that class, since
-		/// Assert.IsType rejects subclasses too.
-		/// </summary>
-		[Fact]
-		public void ModuleStart_RegisteredOneCreatorPerInterface()
-		{
-			(Type, Type)[] expected =
-			{
-				(typeof(IFITRunnerBase), typeof(IFITRunnerBridgeCreator)),
-				(typeof(IFramingProfileServerBase), typeof(IFramingProfileServerBridgeCreator)),
-				(typeof(IExtElemChangeBeamSectionBase), typeof(IExtElemChangeBeamSectionBridgeCreator)),
-				(typeof(IStructuralConnectionsProviderBase), typeof(IStructuralConnectionsProviderBridgeCreator)),
-				(typeof(ICodeCheckingParameterServerBase), typeof(ICodeCheckingParameterServerBridgeCreator)),
-				(typeof(IConnectionTypeChangedServerBase), typeof(IConnectionTypeChangedServerBridgeCreator)),
-				(typeof(IHoleDefinitionServerBase), typeof(IHoleDefinitionServerBridgeCreator)),
-				(typeof(IModifyConnectionParametersServerBase), typeof(IModifyConnectionParametersServerBridgeCreator)),
-				(typeof(IModifyConnectionRangesServerBase), typeof(IModifyConnectionRangesServerBridgeCreator)),
-				(typeof(IStructuralSectionsServerBase), typeof(IStructuralSectionsServerBridgeCreator)),
-			};
-			foreach ((Type iface, Type creator) in expected)
-				Assert.IsType(creator, MapOfBridgeCreators.get(iface));
+		/// Assert.IsType rejects subclasses too. Every pair is its own case, so one missing
+		/// registration does not hide the ones listed after it.
+		/// </summary>
+		public static TheoryData<Type, Type> RegisteredCreators => new TheoryData<Type, Type>
+		{
+			{ typeof(IFITRunnerBase), typeof(IFITRunnerBridgeCreator) },
+			{ typeof(IFramingProfileServerBase), typeof(IFramingProfileServerBridgeCreator) },
+			{ typeof(IExtElemChangeBeamSectionBase), typeof(IExtElemChangeBeamSectionBridgeCreator) },
+			{ typeof(IStructuralConnectionsProviderBase), typeof(IStructuralConnectionsProviderBridgeCreator) },
+			{ typeof(ICodeCheckingParameterServerBase), typeof(ICodeCheckingParameterServerBridgeCreator) },
+			{ typeof(IConnectionTypeChangedServerBase), typeof(IConnectionTypeChangedServerBridgeCreator) },
+			{ typeof(IHoleDefinitionServerBase), typeof(IHoleDefinitionServerBridgeCreator) },
+			{ typeof(IModifyConnectionParametersServerBase), typeof(IModifyConnectionParametersServerBridgeCreator) },
+			{ typeof(IModifyConnectionRangesServerBase), typeof(IModifyConnectionRangesServerBridgeCreator) },
+			{ typeof(IStructuralSectionsServerBase), typeof(IStructuralSectionsServerBridgeCreator) },
+		};
+
+		[Theory]
+		[MemberData(nameof(RegisteredCreators))]
+		public void ModuleStart_RegisteredOneCreatorPerInterface(Type iface, Type creator)
+		{
+			Assert.IsType(creator, MapOfBridgeCreators.get(iface));
 		}
 
 		[Fact]
@@ -100,6 +111,12 @@
 			IExtElemChangeBeamSectionBase sectionWrapper = new IExtElemChangeBeamSectionNativeWrapper(nativeSection, false);
 			IExtElemChangeBeamSectionBase managedSection = new ManagedBeamSection();
 			IStructuralConnectionsProviderBase managedProvider = new ManagedProvider();
+			// A raw native provider behind a non-owning wrapper, the provider counterpart of
+			// sectionWrapper. Its slot is separate from providerSlot, which holds a bridge the
+			// test deletes, while this one only ever holds nativeProvider itself.
+			IStructuralConnectionsProvider* nativeProvider = (IStructuralConnectionsProvider*)Module1.@new(8);
+			IStructuralConnectionsProviderBase providerWrapper = new IStructuralConnectionsProviderNativeWrapper(nativeProvider, false);
+			NativeStructuralConnectionsProviderOwner wrappedProviderSlot = default;
 			try
 			{
 				// A native runner that is no bridge comes back wrapped; the wrapper hands it back.
@@ -110,6 +127,9 @@
 
 				Module1.ConvertBeamSectionBaseToNative(ref sectionWrapper, &sectionSlot, Required);
 				Assert.True(sectionSlot.pObject == nativeSection);
+
+				Module1.ConvertStructuralConnectionsProviderToNative(ref providerWrapper, &wrappedProviderSlot, Required);
+				Assert.True(wrappedProviderSlot.pObject == nativeProvider);
 
 				// Managed objects get new bridges, and asking each bridge for its managed object
 				// must give back the original instance. sectionSlot is reused, so its earlier
@@ -123,10 +143,12 @@
 			{
 				((IDisposable)wrapped)?.Dispose();
 				((IDisposable)sectionWrapper).Dispose();
+				((IDisposable)providerWrapper).Dispose();
 				Module1.NativeInterface_delete(sectionSlot.pObject);
 				Module1.NativeInterface_delete(providerSlot.pObject);
 				Module1.NativeInterface_delete(nativeRunner);
 				Module1.NativeInterface_delete(nativeSection);
+				Module1.NativeInterface_delete(nativeProvider);
 			}
 		}
 
@@ -160,18 +182,58 @@
 		}
 
 		[Fact]
+		public void NullSectionAndProvider_FollowTheParameterOption()
+		{
+			IExtElemChangeBeamSectionBase section = null;
+			IStructuralConnectionsProviderBase provider = null;
+			// Both slots are filled with 1 first, like the runner slot, so a PassNull call that
+			// leaves them untouched cannot pass for one that writes null.
+			NativeExtElemChangeBeamSectionOwner* sectionSlot = (NativeExtElemChangeBeamSectionOwner*)Module1.@new(8);
+			NativeStructuralConnectionsProviderOwner* providerSlot = (NativeStructuralConnectionsProviderOwner*)Module1.@new(8);
+			try
+			{
+				*(long*)sectionSlot = 1;
+				*(long*)providerSlot = 1;
+				Module1.ConvertBeamSectionBaseToNative(ref section, sectionSlot, PassNullSection);
+				Module1.ConvertStructuralConnectionsProviderToNative(ref provider, providerSlot, PassNullProvider);
+				Assert.True(sectionSlot->pObject == null);
+				Assert.True(providerSlot->pObject == null);
+
+				// Each converter names the parameter from its own descriptor rather than a fixed
+				// one, and a null descriptor throws here too instead of acting as PassNull.
+				var sectionEx = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertBeamSectionBaseToNative(ref section, sectionSlot, RequiredSection));
+				Assert.Equal("section", sectionEx.ParamName);
+				var providerEx = Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertStructuralConnectionsProviderToNative(ref provider, providerSlot, RequiredProvider));
+				Assert.Equal("provider", providerEx.ParamName);
+				Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertBeamSectionBaseToNative(ref section, sectionSlot, null));
+				Assert.Throws<ArgumentNullExceptionProxy>(() => Module1.ConvertStructuralConnectionsProviderToNative(ref provider, providerSlot, null));
+			}
+			finally
+			{
+				Module1.operator_delete(sectionSlot);
+				Module1.operator_delete(providerSlot);
+			}
+		}
+
+		[Fact]
 		public void DisposingWrappers_FreesOnlyOwnedObjects()
 		{
 			IStructuralConnectionsProvider* owned = (IStructuralConnectionsProvider*)Module1.@new(8);
 			IStructuralConnectionsProvider* borrowed = (IStructuralConnectionsProvider*)Module1.@new(8);
-			ProxyLink ownedLink = Watch(owned), borrowedLink = Watch(borrowed);
+			IExtElemChangeBeamSection* ownedSection = (IExtElemChangeBeamSection*)Module1.@new(8);
+			ProxyLink ownedLink = Watch(owned), borrowedLink = Watch(borrowed), sectionLink = Watch(ownedSection);
 			try
 			{
 				new IStructuralConnectionsProviderNativeWrapper(owned, true).Dispose();
 				new IStructuralConnectionsProviderNativeWrapper(borrowed, false).Dispose();
-				// Only the owning wrapper destroyed its object, so only that link has turned null.
+				// Ownership is decided per wrapper, not per interface: a beam section wrapper
+				// built as owner destroys its object the same way.
+				new IExtElemChangeBeamSectionNativeWrapper(ownedSection, true).Dispose();
+				// Only the owning wrappers destroyed their objects, so only those links have
+				// turned null.
 				Assert.True(Module1.ProxyLink_getReferencedSharedPtr(&ownedLink) == null);
 				Assert.True(Module1.ProxyLink_getReferencedSharedPtr(&borrowedLink) == borrowed);
+				Assert.True(Module1.ProxyLink_getReferencedSharedPtr(&sectionLink) == null);
 
 				IExternalServerNativeWrapper server = new IStructuralSectionsServerNativeWrapper();
 				server.Dispose();
@@ -179,10 +241,11 @@
 			}
 			finally
 			{
-				// Both links release their control blocks; borrowed is still alive and is deleted
-				// last, while owned was already freed by its wrapper.
+				// All three links release their control blocks; borrowed is still alive and is
+				// deleted last, while owned and ownedSection were already freed by their wrappers.
 				Module1.DestructProxyLink(&ownedLink);
 				Module1.DestructProxyLink(&borrowedLink);
+				Module1.DestructProxyLink(&sectionLink);
 				Module1.NativeInterface_delete(borrowed);
 			}
 		}
